When the player pulls up next to a taxi or cargo vehicle during the mission cooldown, the countdown text is written once and then freezes. It stays frozen until the player leaves and comes back. If the cooldown runs out while the player is still there, no start button appears. The countdown should tick down live, and the start button should appear as soon as it reaches zero.

Today `ShowStartMission` handles the cooldown in one place. If `timer > 0`, it activates `timerObj` and writes the minutes:seconds text into `timerText`. Otherwise it picks the taxi or cargo sprite and activates `btnStartMission`. `Update` only decrements `timer` in unscaled time and clamps it at zero. Nothing rewrites the text, and nothing reacts to the timer running out. The label therefore shows whatever value `timer` had when the prompt was opened. Once the cooldown ends, the player still sees the stale timer and has no way to start a mission without leaving the vehicle and returning, which fires `ShowStartMission` again. Take a prompt opened at 75.4 seconds. It reads "1:15", and ten seconds later it still reads "1:15". After 75.4 seconds it is still showing a timer instead of the start button.

The fix belongs in `Update`, because that is the only place that knows the timer moved. I considered having `ShowStartMission` be called repeatedly, but the program probably calls it only on enter and leave of the vehicle, so this class cannot rely on that. Instead, `Update` uses `timerObj.activeSelf` as the signal that the cooldown prompt is currently on screen. That object is only switched on from the cooldown branch of `ShowStartMission`, and only when no mission is running and no repeat mission is on. Every teardown path (`DisableMissionGui`, `DisableCurMission`, and `ShowStartMission(false, …)` via `SetActive(show)`) switches it off again. So while it is active, `vehicleType` is valid, and offering the mission is exactly what `ShowStartMission` would do at that moment.

To avoid duplicating logic, I move the text formatting into a `FormatTimer` helper and the sprite-and-button logic into a `ShowStartButton` helper. `ShowStartMission` and `Update` both call them, so the format and the button setup cannot drift apart. The formula keeps its exact form: `(int)t / 60` for minutes and zero-padding when `t % 60` is below 10. The existing comment moves with it, since the examples 75.4 → "1:15" and 65.3 → "1:05" stay true. With the new lines, the same prompt opened at 75.4 reads "1:05" once `timer` drops to 65.3. When the decrement takes it to zero or below, `Update` calls `ShowStartButton(true)`. That sets the matching sprite, shows `btnStartMission` and hides `timerObj`. On the following frame the existing `else` branch clamps `timer` to 0, as before.

Edge cases are limited. If the prompt is not open, `Update` behaves as before and only counts down. `MissionFailed` and `MissionComplete` still set `timer` and hide the GUI through `DisableCurMission` when a mission is running, and `MissionFailed` otherwise hides it through `DisableMissionGui`, so no stale prompt revives itself. The text is rebuilt every frame while visible. That is a small string allocation, comparable to other UI text updates, and it only happens while the player sits beside an eligible vehicle during cooldown. The class header line about the timer blocking the start button until zero remains accurate.

A test should open the prompt with `timer` at, say, 75.4 and advance unscaled time by 10 seconds. It should then check that the text reads "1:05". Advancing past zero should leave `btnStartMission` active with the right sprite for the vehicle type and `timerObj` inactive. Advancing time with the prompt closed should activate neither object.

@@ -79,21 +79,10 @@
                     vehicleType = vehicle.vehicleType;
                     if (timer > 0) {
                         timerObj.SetActive(show);
-                        // Shows minutes and zero-padded seconds: a timer of 75.4 gives 1:15, and
-                        // 65.3 gives 1:05.
-                        timerText.text = ((int)timer / 60) + ":" + ( (timer % 60) < 10 ? "0" + (int)(timer % 60) : ((int)(timer % 60)).ToString());
+                        timerText.text = FormatTimer(timer);
 
                     } else {
-                        switch (vehicleType) {
-                            case VehicleType.Taxi:
-                                btnStartMission.GetComponent<Image>().sprite = taxiS;
-                                break;
-                            case VehicleType.Cargo:
-                                btnStartMission.GetComponent<Image>().sprite = cargoS;
-                                break;
-                        }
-                        btnStartMission.SetActive(show);
-                        timerObj.SetActive(false);
+                        ShowStartButton(show);
                     }
                 } else {
                     // Hiding the prompt during a running mission cancels it.
@@ -191,9 +180,37 @@
         }
     }
 
+    // Shows minutes and zero-padded seconds: a timer of 75.4 gives 1:15, and
+    // 65.3 gives 1:05.
+    private static string FormatTimer (float t) {
+        return ((int)t / 60) + ":" + ( (t % 60) < 10 ? "0" + (int)(t % 60) : ((int)(t % 60)).ToString());
+    }
+
+    private void ShowStartButton (bool show) {
+        switch (vehicleType) {
+            case VehicleType.Taxi:
+                btnStartMission.GetComponent<Image>().sprite = taxiS;
+                break;
+            case VehicleType.Cargo:
+                btnStartMission.GetComponent<Image>().sprite = cargoS;
+                break;
+        }
+        btnStartMission.SetActive(show);
+        timerObj.SetActive(false);
+    }
+
     void Update () {
-        if (timer > 0)
+        if (timer > 0) {
             timer -= Time.unscaledDeltaTime;
+            // While the cooldown prompt is on screen, keep it ticking and offer the
+            // mission as soon as the cooldown runs out.
+            if (timerObj.activeSelf) {
+                if (timer > 0)
+                    timerText.text = FormatTimer(timer);
+                else
+                    ShowStartButton(true);
+            }
+        }
         else
             timer = 0;
     }
